The restore progress bar can move backwards. A late tick of the preparation loop can land after a ready or ready-complete value. A ready-complete or progress message that comes out of order can pull the bar below a value it already showed. A handler used for a second restore keeps the first run's state, so the second run gets no preparation increase at all. Progress should only ever rise within a run, with a switch for callers who want every value passed through. Each begin message should start from zero.

Today the handler sends values to the reporter from two threads with nothing ordering them. The begin handler starts a task that checks Prepared and then calls OnProgressUpdated with TOREADY_WEIGHT * (i + 1) / TICK_TOTAL. The ready, ready-complete and progress handlers call OnProgressUpdated directly on whatever thread delivers the message. The loop reads Prepared once at the top of each tick. If a ready-complete message sets Prepared and reports 0.10 between that read and the loop's own call, the loop still reports its tick afterwards, for example 0.049. The bar then drops from 0.10 back to about 0.05 and stays there until the next device progress message.

The message handlers also accept whatever value a message produces. The progress handler maps the device fraction as 0.05 + 0.05 + 0.9 × fraction. It clamps values above 1.0 and drops fractions at or below zero, but it never compares the new value with the last one it sent. A device that reports 0.5 and then 0.3 moves the bar from 0.55 down to 0.37. A ready-complete message that arrives after restore progress has already been reported pulls it back to 0.10. A user watching the bar reads either of these as the restore going backwards.

Beyond that, ValueProcessed is written only by the two ready handlers, so it does not really track the last reported value. Prepared is set to false only in the constructor. Both processors create a fresh handler for each restore, so that does no harm today. A handler that receives a second begin message, however, sees Prepared already true from the previous run, and its loop stops on the first tick without reporting anything.

I want one place through which every value passes on its way to the reporter. A private ReportProgress method does this. It takes the value and a flag saying whether the value comes from the background loop, and it does its work under a new lock object, objProgressLock. Inside the lock it drops a background value once Prepared is true. If KeepProgressAscending is set, it also drops any value below ValueProcessed. Otherwise it stores the value in ValueProcessed and calls OnProgressUpdated. With this, ValueProcessed finally means what its name says: the last value sent in the current run.

Handling the race only inside the loop, for example by checking Prepared a second time just before the call, would narrow the window but not close it. The only thing that really closes it is taking the same lock wherever Prepared turns true. So the finish, fail, ready and ready-complete handlers all call a small StopPreparation method that sets Prepared under objProgressLock. That replaces the `if (!Prepared) Prepared = true;` blocks, which had the same effect but took no lock. After StopPreparation returns, any tick that has not yet entered the lock sees Prepared as true and reports nothing. A tick that entered the lock first reports a value of at most 0.05 before the ready value, which is the right order anyway.

For finish and fail, this means no preparation tick can reach the reporter after OnProgressCompleted or OnProgressFailured. Those two calls stay outside the helper because they are not values on the scale. They keep their current null checks, and the fail handler keeps its cast of ErrorCode to int.

I also thought about making ValueProcessed and Prepared volatile instead of using a lock. That would make each write visible, but it would not tie the check, the store and the reporter call into one step. Two threads could each pass the comparison and then report in the opposite order. The lock is cheap here: at most one tick every TIMER_INTERVAL milliseconds, plus device messages.

The ascending rule is a public option, KeepProgressAscending, because some callers may want raw device values, for example to show that a device is redoing a phase. The constructor sets it to true. Both processors never touch it, so they get the non-decreasing bar. With the option off, every value goes through as before. The two changes that remain either way are the stale background tick being dropped and the reset at begin. Both fix real faults rather than change a policy.

The begin handler now resets the run under the lock: Prepared goes back to false and ValueProcessed to 0, before the loop starts. Without the reset of ValueProcessed, a reused handler would hold back every value of the second run up to the last value of the first, often 1.0, and the bar would stay at zero. A second begin arriving while an earlier loop is still running would leave two loops reporting. With the ascending rule on, their interleaved values cannot lower the bar. I leave that case at that, because a restore does not begin twice at once.

The ready handler jumps to TOREADY_WEIGHT, 0.05. The loop's last tick is TOREADY_WEIGHT * TICK_TOTAL / TICK_TOTAL, which is also 0.05, and the helper only drops values strictly below ValueProcessed. So the ready value is never held back by the loop. It is held back only if ready-complete or device progress was reported first, and that is exactly the backwards move I want to avoid. Equal values still pass, so a repeated ready message reports 0.05 again, as it does now.

Two examples make this concrete. Progress messages with fractions 0.5 and then 0.3 currently produce 0.55 and then 0.37. With the option on, they produce 0.55 and nothing more. With it off, they produce 0.55 and 0.37 as before. A ready-complete that arrives while a tick for i = 489 is between its check and its call currently ends with 0.10 followed by 0.0245. Now the tick either enters the lock first, giving 0.0245 then 0.10, or enters second, sees Prepared and gives just 0.10.

The guards already in the progress handler stay where they are. It still returns early when objProgressor or message is null or when ProgressValue is at or below zero, and it still clamps above 1.0, so 1.2 still becomes 1.0. The helper also returns early when objProgressor is null. In that case it no longer stores the ready values in ValueProcessed, but with no reporter nothing can be held back, so that makes no difference. The reporter is now called while the lock is held. That is safe as long as the reporter does not call back into this handler synchronously from another thread. That is probably so, since it only relays values upward, but it is worth checking in the processors.

The comments need adjusting so they stay true. The Prepared summary should say that a tick already under way reports nothing and that handlers set Prepared under the lock. The loop comment should mention the repeated check. The ready-complete comment should say when its value is dropped. The progress handler should say that a lower fraction is dropped while the option is set.

A test should cover several cases. A fake progressor receives the begin message, then ready-complete, and no value below 0.10 is recorded afterwards. Progress 0.5 then 0.3 records only 0.55 with the option on, and 0.55 then 0.37 with it off. Ready-complete after progress 0.5 records nothing new. Two begin/finish runs on one handler both record preparation ticks starting at 0.00005. Finish followed by waiting a few ticks records no further updates.

@@ -36,10 +36,24 @@
         private readonly int TIMER_INTERVAL = 100;
         private readonly int TICK_TOTAL = 1000;
         public string Folder { get; set; }
+        /// <summary>
+        /// When true (the default), a value below the one last reported is dropped, so the bar
+        /// never moves backwards within a run. Set it to false to pass every value through.
+        /// </summary>
+        public bool KeepProgressAscending { get; set; }
+        /// <summary>
+        /// The value last sent to the reporter in the current run.
+        /// </summary>
         private double ValueProcessed { get; set; }
         /// <summary>
+        /// Guards ValueProcessed, Prepared and the reporter call, so a tick of the background loop
+        /// and a device message cannot interleave.
+        /// </summary>
+        private readonly object objProgressLock = new object();
+        /// <summary>
         /// Shared between the message handlers and the background loop. Once it is true, the loop
-        /// stops at its next check.
+        /// stops at its next check, and a tick already under way reports nothing. The handlers set
+        /// it under objProgressLock.
         /// </summary>
         private bool Prepared
         {
@@ -51,6 +65,7 @@
             this.objEventAggregator = objEventAggregator;
             this.objProgressor = objProgressor;
             Prepared = false;
+            KeepProgressAscending = true;
         }
         public void Subscribe()
         {
@@ -73,6 +88,13 @@
             if (objProgressor != null)
             {
                 objProgressor.OnProgressStarted(null);
+            }
+            // A new run starts from zero, so a handler reused after an earlier restore neither
+            // skips the background increase nor holds back values below the old run's last one.
+            lock (objProgressLock)
+            {
+                Prepared = false;
+                ValueProcessed = 0;
             }
             // The loop runs as a task so Handle returns at once. It ends when Prepared turns true
             // or after TICK_TOTAL ticks, whichever comes first.
@@ -84,11 +106,10 @@
                     {
                         break;
                     }
-                    // Climbs linearly from 0.00005 up to 0.05, TOREADY_WEIGHT.
-                    if (objProgressor != null)
-                    {
-                        objProgressor.OnProgressUpdated((TOREADY_WEIGHT * (i + 1) / TICK_TOTAL), null);
-                    }
+                    // Climbs linearly from 0.00005 up to 0.05, TOREADY_WEIGHT. Prepared is checked
+                    // again under the lock, so a tick that loses the race with a ready, finish or
+                    // fail message is dropped instead of being reported after it.
+                    ReportProgress((TOREADY_WEIGHT * (i + 1) / TICK_TOTAL), true);
                     System.Threading.Thread.Sleep(TIMER_INTERVAL);
                 }
                 return;
@@ -98,10 +119,8 @@
         public void Handle(DeviceRestoreFinishMessage message)
         {
             // Stops the background increase if the restore ends before any ready message arrives.
-            if (!Prepared)
-            {
-                Prepared = true;
-            }
+            // Taking the lock means no tick of the loop can be reported after the completion.
+            StopPreparation();
             if (objProgressor != null)
             {
                 objProgressor.OnProgressCompleted(null);
@@ -111,11 +130,8 @@
         public void Handle(DeviceRestoreFailMessage message)
         {
             // Also stops the background loop on failure, so it does not keep reporting after the
-            // error.
-            if (!Prepared)
-            {
-                Prepared = true;
-            }
+            // error, not even a tick that was already under way.
+            StopPreparation();
             if (objProgressor != null && message != null)
             {
                 // The error code is cast to int for the reporter.
@@ -125,25 +141,20 @@
 
         public void Handle(DeviceRestoreReadyMessage message)
         {
-            Prepared = true;
+            StopPreparation();
             // Jumps to the end of the first stage, 0.05, whatever value the background loop had
-            // reached.
-            ValueProcessed = TOREADY_WEIGHT;
-            if (objProgressor != null)
-            {
-                objProgressor.OnProgressUpdated(ValueProcessed, null);
-            }
+            // reached. The loop never passes 0.05, so this value is held back only if a later
+            // stage was already reported.
+            ReportProgress(TOREADY_WEIGHT, false);
         }
 
         public void Handle(DeviceRestoreReadyCompleteMessage message)
         {
-            Prepared = true;
-            // 0.05 + 0.05 = 0.10, the point where the restore stage begins.
-            ValueProcessed = (TOREADY_WEIGHT + TOREADY_COMPLETE_WEIGHT);
-            if (objProgressor != null)
-            {
-                objProgressor.OnProgressUpdated(ValueProcessed, null);
-            }
+            StopPreparation();
+            // 0.05 + 0.05 = 0.10, the point where the restore stage begins. Arriving after restore
+            // progress was reported, it would move the bar back to 0.10, so it is dropped then
+            // while KeepProgressAscending is set.
+            ReportProgress((TOREADY_WEIGHT + TOREADY_COMPLETE_WEIGHT), false);
         }
 
         public void Handle(DeviceRestoreProgressMessage message)
@@ -162,7 +173,47 @@
             {
                 value = 1.0;
             }
-            objProgressor.OnProgressUpdated(value, null);
+            // A fraction lower than one already reported, for example 0.3 after 0.5, is dropped
+            // while KeepProgressAscending is set instead of moving the bar from 0.55 to 0.37.
+            ReportProgress(value, false);
+        }
+
+        /// <summary>
+        /// Ends the preparation stage. Done under the lock, so once this returns no tick of the
+        /// background loop can still reach the reporter.
+        /// </summary>
+        private void StopPreparation()
+        {
+            lock (objProgressLock)
+            {
+                Prepared = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a value to the reporter and remembers it as the last one sent. A background tick
+        /// is dropped once Prepared is true, and while KeepProgressAscending is set a value below
+        /// the last one sent is dropped too. Equal values still pass.
+        /// </summary>
+        private void ReportProgress(double value, bool fromBackground)
+        {
+            if (objProgressor == null)
+            {
+                return;
+            }
+            lock (objProgressLock)
+            {
+                if (fromBackground && Prepared)
+                {
+                    return;
+                }
+                if (KeepProgressAscending && value < ValueProcessed)
+                {
+                    return;
+                }
+                ValueProcessed = value;
+                objProgressor.OnProgressUpdated(value, null);
+            }
         }
     }
 }
